Turning on a routine while the maximum number is active always ends in the "maximum routines" popup, even when the routine overlaps an active one whose replacement would free a slot. The user should get the time conflict choice there, and the maximum popup only when no slot would open up.

Pressing OK in the conflict popup also acts on what was true when it opened. It should go by the routines active at that moment, switch nothing off if the selected routine cannot be turned on, and give the same routine-on confirmation as a direct enable.

The enable branch of SetRoutineState asks two questions in a fixed order. It calls CheckMaxExceed first, and only if that returns false does it call GetConflictedRoutineIDs. CheckMaxExceed counts every routine with Enable set and returns true once the count reaches MAX_ACTIVE_ROUTINE, which its comment puts at 6. The two answers never meet: the limit check doesn't know that some of the routines it counts are about to be switched off.

That is the cause of the first problem. Accepting a time conflict means disabling the overlapping routines and then enabling the selected one, so a conflict frees at least one slot. With six active, a selected routine that overlaps one of them would leave six active after the swap, which is within the limit. Today the user is told the maximum is reached and has to find the overlapping routine and turn it off by hand, although there is a popup that offers exactly this swap.

Put in values: six routines are active, one runs 08:00 to 09:00, and the user enables a seventh that starts at 08:30. Under the present lines activedCount is 6, 6 >= 6 holds, and the maximum popup appears. Under the new lines the conflict list holds one ID, five active routines remain, 5 >= 6 is false, and the conflict popup appears. If the seventh overlaps nothing, the remaining count is 6 and the maximum popup appears just as it does now.

The second problem sits in the OK action of the conflict popup. It captures conflictIDs when the popup is built and walks that list when the button is pressed. The popup can stay open for as long as the user likes, and the active set follows a system key that can change in the meantime. The action looks each routine up again, but only to see whether it is still loaded, not whether it is still enabled or still overlaps.

Suppose the popup opens because of an overlap with r2, and before OK is pressed r2 goes off and r5, which also overlaps, comes on. The present action sends a disable request for r2, which is already off, and then an enable request for the selected routine, leaving it active beside r5. That is the very state the popup exists to prevent. With the conflicts worked out again at OK, r5 gets the disable request and r2 gets none.

There is a worse variant. If the selected routine is no longer loaded when OK is pressed, the present action has already sent the disable requests by the time it logs that it cannot find it. The user loses the old routines and gains nothing. The order should be to establish first that the enable can go ahead, and only then to switch anything off.

The simplest way to get all this is for OK to go through the same path as a direct enable, with one fact added: the user has agreed to the conflict. So I put the body of SetRoutineState behind a private ChangeRoutineState with a conflictConfirmed argument. The public method keeps its signature and passes false, and the OK action passes true with the selected ID. The unknown-ID and already-in-state checks then cover both entries, as does the catch that logs the exception message, which the OK action lacks at present.

I considered just swapping the two checks in SetRoutineState. That fixes the six-active example, but if the key ever lists more than six, say eight active with one overlap, the conflict popup would lead to eight active again. Counting what remains handles it: seven remain, 7 >= 6 holds, and the maximum popup is right. I also considered patching the OK action with its own checks, but a second copy of the rules could let the two paths drift apart.

The conflict list and the remaining count have to describe the same moment, so one method produces both while holding autolock and returns them in a small RoutineEnablePlan. C# locks are re-entrant, so it does no harm if the conflict search takes the same lock itself. The launch requests then happen after the lock is released, whereas the present OK action sends them while holding it. That seems healthier, since the key callback probably needs the same lock to apply the result.

One detail matters more now than before. The conflict search relies on the selected routine being disabled, so that it never matches itself. The state check and the plan are separate steps, and the key could change between them. In the confirmed path a self-match would send a disable and then an enable for the same routine. Excluding the selected ID from both the search and the count costs one comparison each and removes the assumption.

When OK is pressed and the limit turns out to be reached after all, because other routines came on while the popup was open, nothing should be launched. I would like to show the maximum popup there, but MessageBoxWidget is a shared instance that is still dealing with its own button at that moment. Whether it can open another box from inside that action still has to be checked, so for this rare case I log the refusal and leave every routine as it is. If the selected routine has come on by itself in the meantime, the already-in-state check ends the action and no other routine is touched.

Going through the shared path also brings the update_routine_popup confirmation to the conflict case. A direct enable invokes it when the service reports ready, while the OK action today only sends its launches, so a user who accepted a swap gets no confirmation. It goes through ServiceManager and not through the message box, so the concern above probably doesn't apply, though how it looks as the conflict popup closes is worth a check on a device.

The popup builder no longer needs the list of conflicting IDs, so its parameter goes. It also means the popup cannot name particular routines, so acting on the current overlaps instead of the earlier ones doesn't contradict anything it tells the user. With every deep-link launch now differing only in ID and direction, one helper covers them. The order is kept: each conflicting routine is disabled first and the selected one enabled last. Elsewhere in the program routines are added through AddRoutine and related images are read from the same manager, and neither depends on any of this.

Tests should pin the decisions, not the wording. Six active with one overlap gives the conflict popup, six with none gives the maximum popup, and eight with one overlap gives the maximum popup. On OK, the requests should be one disable per current overlap followed by a single enable. There should be no request at all when the selected routine is gone, already on, or blocked by the limit. A disable call should still go straight to its request without any popup.

@@ -3,9 +3,10 @@
  * system Vconf key. The constructor reads the key as a comma-separated list and subscribes to its
  * changes. The change callback then sets or clears each loaded routine's Enable flag and fires the
  * handler registered for that ID. SetRoutineState does not set flags itself. When enabling, it
- * first checks the active-count limit and time overlaps, then asks for the change through a
- * deep-link launch or shows a popup. The routine list and the handler map are accessed under one
- * lock object, which the conflict popup's OK action also takes.
+ * first looks for time overlaps and checks the active-count limit against the routines that would
+ * stay on, then asks for the change through deep-link launches or shows a popup. The conflict
+ * popup's OK action goes through the same checks again. The routine list and the handler map are
+ * accessed under one lock object, which is not held while launches are requested.
  */
 using static Tizen.TV.Service.CoBA.BPI.MessageBox;
 using Tizen.TV.Service.CoBA.Common;
@@ -62,10 +63,34 @@
         }
     }
 
+    /// <summary>
+    /// What enabling one routine would mean for the routines that are active now. Both values come
+    /// from the same look at the routine list, so they agree with each other.
+    /// </summary>
+    class RoutineEnablePlan
+    {
+        public RoutineEnablePlan(List<string> conflictedIDs, int remainingActiveCount)
+        {
+            ConflictedIDs = conflictedIDs;
+            RemainingActiveCount = remainingActiveCount;
+        }
+
+        /// <summary>
+        /// Active routines that overlap the selected one and have to be disabled before it.
+        /// </summary>
+        public List<string> ConflictedIDs { get; }
+
+        /// <summary>
+        /// Active routines left once the conflicting ones are off, without the selected one.
+        /// </summary>
+        public int RemainingActiveCount { get; }
+    }
+
     class LifestyleRoutineManager : Common.Singleton<LifestyleRoutineManager>
     {
         /// <summary>
-        /// Once this many routines have Enable set, enabling another shows a popup instead.
+        /// The most routines that may be active at once. When this many would stay active beside a
+        /// newly enabled one, the request is refused.
         /// </summary>
         const int MAX_ACTIVE_ROUTINE = 6;
         List<Routine> routines = new List<Routine>();
@@ -178,10 +203,10 @@
 
         /// <summary>
         /// OK asks to disable every conflicting routine and then to enable the selected one, each
-        /// through a deep-link request; Cancel has no action. Routines are looked up again when OK
-        /// is pressed, so IDs no longer loaded by then are logged and skipped.
-        /// </summary>
-        MessageBoxWidget.MessageAttributes GetRoutineConflictMessageAttributes(List<string> conflictIDs,string selectedID)
+        /// through a deep-link request; Cancel has no action. The conflicts are worked out again
+        /// when OK is pressed, and nothing is disabled if the selected routine cannot be enabled.
+        /// </summary>
+        MessageBoxWidget.MessageAttributes GetRoutineConflictMessageAttributes(string selectedID)
         {
             MessageBoxWidget.MessageAttributes msgAttr = new MessageBoxWidget.MessageAttributes();
             msgAttr.Title = ResourceHelper.GetText(ResourceHelper.TextType.TimeConflict);
@@ -191,33 +216,9 @@
             {
                 new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.OK), () =>
                 {
-                    lock(autolock)
-                    {
-                        foreach (var id in conflictIDs)
-                        {
-                            var find = routines.Find(x => x.RoutineID == id);
-                            if (null != find)
-                            {
-                                DeepLinkControl.GetInstance().LaunchArtApp(
-                                    DeepLinkParam.Command.Content, DeepLinkParam.ContentType.Routine, find.RoutineID, DeepLinkParam.Extra.Disable);
-                            }
-                            else
-                            {
-                                FSLogger.Error("Can not find the conflicted routine[%s1]", id);
-                            }
-                        }
-
-                        var findSelected = routines.Find(x => x.RoutineID == selectedID);
-                        if (null != findSelected)
-                        {
-                          DeepLinkControl.GetInstance().LaunchArtApp(
-                              DeepLinkParam.Command.Content, DeepLinkParam.ContentType.Routine, findSelected.RoutineID, DeepLinkParam.Extra.Enable); 
-                        }
-                        else
-                        {
-                            FSLogger.Error("Can not find the selected routine[%s1]", selectedID);
-                        }
-                    }
+                    // The active routines may have changed while the popup was open, so only the
+                    // selected ID is carried over and everything else is checked afresh.
+                    ChangeRoutineState(selectedID, true, true);
                 }),
                 new Button(ResourceHelper.GetMessageText(ResourceHelper.MessageTextType.Cancel),null),
             };
@@ -227,26 +228,29 @@
         }
 
         /// <summary>
-        /// Counts routines with Enable set. With MAX_ACTIVE_ROUTINE at 6, it returns true once 6
-        /// are active, so a seventh cannot be enabled.
-        /// </summary>
-        bool CheckMaxExceed()
-        {
-            int activedCount = 0;
-            lock(autolock)
-            {
+        /// Finds the conflicting routines and counts the active ones that would stay on beside the
+        /// selected routine. For example, 6 active routines with 1 conflict leave 5, so the
+        /// selected one still fits. One lock covers both steps.
+        /// </summary>
+        RoutineEnablePlan CreateEnablePlan(Routine selectedRoutine)
+        {
+            lock (autolock)
+            {
+                List<string> conflictedIDs = GetConflictedRoutineIDs(selectedRoutine);
+                int remainingActiveCount = 0;
                 foreach (var routine in this.routines)
                 {
-                    if (routine.Enable)
-                       activedCount++;
-                }
-            }
-
-            if (activedCount >= MAX_ACTIVE_ROUTINE)
-                return true;
-
-            return false;
-        }
+                    if (routine.Enable && routine.RoutineID != selectedRoutine.RoutineID
+                        && !conflictedIDs.Contains(routine.RoutineID))
+                    {
+                        remainingActiveCount++;
+                    }
+                }
+
+                return new RoutineEnablePlan(conflictedIDs, remainingActiveCount);
+            }
+        }
+
         /// <summary>
         /// Two routines conflict when either one's start lies inside the other's range. Checking
         /// both directions catches containment: a selected 08:00–09:00 routine inside an active
@@ -260,9 +264,9 @@
             {
                 foreach (Routine routine in this.routines)
                 {
-                    // Only enabled routines count. SetRoutineState calls this only when the
-                    // selected routine is disabled, so the routine never matches itself.
-                    if (routine.Enable)
+                    // Only enabled routines count. The selected routine is left out by ID, since
+                    // it may have been enabled after its state was last checked.
+                    if (routine.Enable && routine.RoutineID != selectedRoutine.RoutineID)
                     {
                         routine.GetConvertedSeconds(out long startTime, out long endTime);
 
@@ -278,6 +282,16 @@
 
             return conflictedRoutineIDslist;
         }
+        /// <summary>
+        /// Asks for the change through a deep link. The Enable flag follows later, when the Vconf
+        /// key changes.
+        /// </summary>
+        void RequestRoutineState(string routineID, bool enable)
+        {
+            DeepLinkControl.GetInstance().LaunchArtApp(DeepLinkParam.Command.Content, DeepLinkParam.ContentType.Routine, routineID,
+                enable ? DeepLinkParam.Extra.Enable : DeepLinkParam.Extra.Disable);
+        }
+
         public void AddRoutine(Routine routine)
         {
             lock (autolock)
@@ -365,9 +379,19 @@
         }
 
         /// <summary>
+        /// Asks for the routine to be switched on or off. Time conflicts are put to the user first.
+        /// </summary>
+        public void SetRoutineState(string routineID, bool enable)
+        {
+            ChangeRoutineState(routineID, enable, false);
+        }
+
+        /// <summary>
         /// Returns early when the ID is unknown or the routine is already in the requested state.
-        /// </summary>
-        public void SetRoutineState(string routineID, bool enable)
+        /// With conflictConfirmed set, the user has already agreed to the conflict popup, so
+        /// conflicting routines are disabled without asking again.
+        /// </summary>
+        void ChangeRoutineState(string routineID, bool enable, bool conflictConfirmed)
         {
             try
             {
@@ -392,28 +416,42 @@
                 // Disabling needs no checks and goes straight to the deep-link request.
                 if (!enable)
                 {
-                    DeepLinkControl.GetInstance().LaunchArtApp(DeepLinkParam.Command.Content, DeepLinkParam.ContentType.Routine, routineFind.RoutineID, DeepLinkParam.Extra.Disable);
+                    RequestRoutineState(routineFind.RoutineID, false);
                 }
                 else
                 {
-                    // Enabling stops at the first failed check, first the active limit and then
-                    // time conflicts, and shows that check's popup instead of launching.
-                    if (CheckMaxExceed())
-                    {
+                    // The limit applies to what stays active once the conflicting routines are off,
+                    // so a conflict can free the slot that the selected routine needs.
+                    RoutineEnablePlan plan = CreateEnablePlan(routineFind);
+                    if (plan.RemainingActiveCount >= MAX_ACTIVE_ROUTINE)
+                    {
+                        if (conflictConfirmed)
+                        {
+                            // The conflict popup is still handling its OK button here, so no second
+                            // message box is opened.
+                            FSLogger.Error("Routine [%s1] is not enabled, too many routines are active", routineID);
+                            return;
+                        }
+
                         MessageBoxWidget.MessageAttributes msgAttr = GetRoutineNumExceedMessageAttributes();
                         MessageBoxWidget.Instance.ShowMessageBox(msgAttr);
                         return;
                     }
 
-                    List<string> conflictedIDs = GetConflictedRoutineIDs(routineFind);
-                    if (null != conflictedIDs && conflictedIDs.Count > 0)
-                    {
-                        MessageBoxWidget.MessageAttributes msgAttr = GetRoutineConflictMessageAttributes(conflictedIDs, routineFind.RoutineID);
+                    if (plan.ConflictedIDs.Count > 0 && !conflictConfirmed)
+                    {
+                        MessageBoxWidget.MessageAttributes msgAttr = GetRoutineConflictMessageAttributes(routineFind.RoutineID);
                         MessageBoxWidget.Instance.ShowMessageBox(msgAttr);
                         return;
                     }
 
-                    DeepLinkControl.GetInstance().LaunchArtApp(DeepLinkParam.Command.Content, DeepLinkParam.ContentType.Routine, routineFind.RoutineID, DeepLinkParam.Extra.Enable);
+                    // Empty unless the user has confirmed the conflict.
+                    foreach (var id in plan.ConflictedIDs)
+                    {
+                        RequestRoutineState(id, false);
+                    }
+
+                    RequestRoutineState(routineFind.RoutineID, true);
 
                     // The popup is optional and shown only when the service reports ready.
                     if (ServiceManager.GetInstance().IsServiceReady("update_routine_popup"))
